One faulty entry in the server list currently costs the user every server. If the service sends an entry without a name or host, or with a field of the wrong type, reading the list fails as a whole. Entries whose name or host is empty text get through and cannot be used. Coordinates outside the valid range are kept as they are.

The list should keep every usable server in the order it was sent. Unusable entries should be left out. Impossible coordinates should be cleared so the server stays listed without a position. Malformed JSON and a non-success status should still fail as they do now.

Today `GetServersAsync` opens the response stream with `GetStreamAsync` and hands it straight to `JsonSerializer.DeserializeAsync<List<ServerInfo>>` with the shared `WebJson` options. It returns an empty list when the body is the JSON literal null. The doc comment on `ServerInfo` states the weakness plainly. `Name` and `Host` are `required`, so an entry missing either one makes deserialization of the whole list throw. The same holds for an entry where a field cannot be converted, for example a `lat` that is a word. The serializer has no notion of skipping one array element. The first bad element aborts the read, and the caller gets a `JsonException` in place of a server list.

The view model loads the list with `var servers = await _api.GetServersAsync();`. For the user, one broken record on the service side therefore means no servers at all. That is out of proportion: the other entries are perfectly good, and the client could connect to any of them.

A second gap sits next to the first. `required` only demands that the property is present. The serializer does not enforce non-nullability by default. So `"host": ""`, `"host": "   "` or even `"host": null` passes and yields a `ServerInfo` whose `Host` cannot be pinged or connected to. Nothing downstream can do anything sensible with such an entry, yet it shows up in the list. Coordinates are in a similar state. `Lat` and `Lng` are plain nullable doubles. A latitude of 123 is accepted and would place the server somewhere impossible.

One option is to catch the `JsonException` in `GetServersAsync` and return an empty list. That only trades an exception for silence, and the user still loses every good server. Another is a custom converter for `ServerInfo`, but a converter cannot tell the list converter to drop an element. It would have to return null and leave nulls in the list, and it would duplicate the property handling that `WebJson` already does. So I read the body once into a `JsonDocument`. Then I walk the root array and deserialize each element on its own with `JsonSerializer.Deserialize<ServerInfo>(entry, WebJson)`. A failure is then scoped to one element, and every entry is still read with exactly the same options as before. That matters: the web defaults give case-insensitive names, camelCase, and numbers readable from strings, so `"lat": "50.1"` keeps working.

The order of operations keeps the failure modes that should stay. `JsonDocument.ParseAsync` reads the whole body before any entry is looked at. Malformed JSON, or an empty body, still throws `JsonException` to the caller, and a non-success status still throws `HttpRequestException` from `GetStreamAsync`. A root that is the JSON literal null still yields an empty list. A root that is neither null nor an array was a `JsonException` before, because a `List` cannot be read from an object or a number. I keep that by throwing a `JsonException` naming the value kind that was found. So only well-formed JSON that is an array gains the new per-entry tolerance.

Inside the array, an element that is not an object is skipped; a bare string or number can never be a server. For an object, a `JsonException` from the per-entry deserialization rejects that entry alone. That covers a missing name or host and any field of the wrong type. After a successful read I also reject entries whose `Name` or `Host` is null, empty or whitespace, using `string.IsNullOrWhiteSpace`. I do not trim the values I keep. A host with stray spaces is a separate question, and silently rewriting it would change what callers get for entries that work today.

For coordinates I use a small range check. The value is valid when it is null or its absolute value is at most the limit: 90 for latitude, 180 for longitude. If either coordinate fails, I rebuild the `ServerInfo` with `Name`, `Host`, `CountryCode`, `FlagName` and `PingMs` copied and both coordinates left null. Dropping both together avoids a half position. The rebuild is needed because `Lat` and `Lng` are init-only and cannot be cleared on the deserialized object. A value of exactly 90 or -180 stays, since the comparison is `<=`. A NaN cannot come from the service under these options, because named floating literals are not allowed. If one did appear, `Math.Abs` of NaN compares false and the coordinates would be dropped, which is the safe outcome.

Take an array of three entries where the second has a name but no `host` property. Under the present lines the read throws `JsonException` and the caller gets nothing. Under the new lines the second element fails its own deserialization and is skipped. The caller receives a list of two servers, first and third, in the order sent. Now take a single entry with name "Frankfurt", a host, `"lat": 123` and `"lng": 8.7`. Today it comes back with `Lat` 123. With the change it comes back with the same name, host and country code and with `Lat` and `Lng` both null. An entry with `"lat": "abc"` used to sink the whole list; now only that entry is left out. An entry with `"host": ""` used to be returned; now it is left out.

If every entry is rejected, the method returns an empty list. A caller already has to handle that case, since the service can send an empty array. The return type stays `IReadOnlyList<ServerInfo>`, and the existing test that looks for a "Frankfurt" entry with a latitude above 50 still gets that entry. A valid latitude passes the range check untouched.

The helpers stay private and static on `ApiClient`, next to the other JSON handling. They need `WebJson` and have no other users. `JsonDocument` lives in `System.Text.Json`, which the file already imports, so no new using is needed. The document is disposed with `using` as soon as the list is built. That is safe because the `ServerInfo` objects are fully materialized and hold no reference to the document's buffers.

Two comments become false and need mending. The header at the top of the file says that JSON is read with web defaults and null is mapped to a fallback. I add that the server list is read entry by entry, so a faulty entry is left out instead of failing the list. The doc comment on `ServerInfo` currently says a missing name or host makes the whole list throw. It should now say that such entries, or ones with blank text there, are left out and the rest are kept. The comment inside `GetServersAsync` also changes, to explain why the body is parsed whole first.

I leave `GetFeatureFlagsAsync` and `LoginAsync` alone. Their bodies are single objects, so there is no list to salvage. The `required` modifiers on `ServerInfo` stay as well. They are what makes a missing property fail the per-entry read, and removing them would let entries through that the new check would then have to catch by other means.

A test should pin down each behaviour against a served list. A list with one entry lacking `host` among valid ones returns the valid ones in order. An entry with a blank host is skipped. An entry with a wrong-typed field is skipped without affecting its neighbours. An entry with an out-of-range latitude is returned with both coordinates null. A body that is an object, or malformed text, still throws `JsonException`, and a null body still gives an empty list.

@@ -3,8 +3,9 @@
  * into. It also copies settings from an older client's user.config into a FlowSettings object,
  * defines event argument types for connection progress, and measures host latency with ICMP ping.
  * ApiClient sends each request relative to one base address. JSON is read with web defaults and a
- * null literal is mapped to a fallback value. The migrator and the ping service turn every
- * exception into a no-op or a null result.
+ * null literal is mapped to a fallback value. The server list is read entry by entry, so a faulty
+ * entry is left out rather than failing the whole list. The migrator and the ping service turn
+ * every exception into a no-op or a null result.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -62,9 +63,11 @@
     public async Task<IReadOnlyList<ServerInfo>> GetServersAsync(CancellationToken ct = default)
     {
         await using var body = await _http.GetStreamAsync("servers", ct).ConfigureAwait(false);
-        // GetStreamAsync throws HttpRequestException on a non-success status, and a null JSON body
-        // yields an empty list.
-        return await JsonSerializer.DeserializeAsync<List<ServerInfo>>(body, WebJson, ct).ConfigureAwait(false) ?? [];
+        // GetStreamAsync throws HttpRequestException on a non-success status. The body is parsed as
+        // a whole before any entry is read, so malformed JSON still throws JsonException, while a
+        // null JSON body yields an empty list.
+        using var document = await JsonDocument.ParseAsync(body, default, ct).ConfigureAwait(false);
+        return ReadServers(document.RootElement);
     }
 
     public async Task<FeatureFlags> GetFeatureFlagsAsync(CancellationToken ct = default)
@@ -73,11 +76,65 @@
         // A null JSON body falls back to FeatureFlags.Default.
         return await JsonSerializer.DeserializeAsync<FeatureFlags>(body, WebJson, ct).ConfigureAwait(false) ?? FeatureFlags.Default;
     }
+
+    /// <summary>
+    /// Reads the server list one element at a time, so an unusable entry is left out instead of
+    /// discarding every other server. Entries keep the order the service sent them in.
+    /// </summary>
+    private static List<ServerInfo> ReadServers(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Null) return [];
+        if (root.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"Expected a JSON array of servers but found {root.ValueKind}.");
+
+        var servers = new List<ServerInfo>(root.GetArrayLength());
+        foreach (var entry in root.EnumerateArray())
+        {
+            var server = TryReadServer(entry);
+            if (server is not null) servers.Add(server);
+        }
+        return servers;
+    }
+
+    private static ServerInfo? TryReadServer(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return null;
+
+        ServerInfo? server;
+        try
+        {
+            server = JsonSerializer.Deserialize<ServerInfo>(entry, WebJson);
+        }
+        catch (JsonException)
+        {
+            // A missing name or host, or a field of the wrong type, rejects only this entry.
+            return null;
+        }
+
+        // Required members only demand that the property is present, so a null or blank name or
+        // host is rejected here as well; nothing could be listed or connected to.
+        if (server is null || string.IsNullOrWhiteSpace(server.Name) || string.IsNullOrWhiteSpace(server.Host)) return null;
+
+        // Coordinates outside the valid range are dropped together, so the server stays in the
+        // list without a position instead of being placed at an impossible one.
+        if (IsValidCoordinate(server.Lat, 90) && IsValidCoordinate(server.Lng, 180)) return server;
+        return new ServerInfo
+        {
+            Name = server.Name,
+            Host = server.Host,
+            CountryCode = server.CountryCode,
+            FlagName = server.FlagName,
+            PingMs = server.PingMs
+        };
+    }
+
+    private static bool IsValidCoordinate(double? value, double limit) => value is null || Math.Abs(value.Value) <= limit;
 }
 
 /// <summary>
-/// Name and Host are required, so an entry missing either one makes deserialization of the whole
-/// list throw. FlagName and PingMs have setters and can be filled in after loading.
+/// Name and Host are required; ApiClient leaves out a server-list entry that lacks either one or
+/// holds only blank text there, and keeps the remaining entries. Out-of-range coordinates are
+/// cleared. FlagName and PingMs have setters and can be filled in after loading.
 /// </summary>
 public sealed class ServerInfo
 {
